A SOAP request given in soaprequest can go out with a broken or missing XML declaration. If the text has a line break or spaces ahead of its own declaration, it is posted that way, and XML does not allow that. If the characters `<?xml` only occur deeper in the request, for instance inside a CDATA section, no declaration is added.

The posted text should always open with exactly one declaration for an otherwise sound request: the caller's own where it has one, ours otherwise. White space or byte order marks ahead of the request should not be sent. The soaprequest description should say the declaration is optional.

Hv reads soaprequest and decides whether to prepend a declaration with a single test, `strSoap.IndexOf("<?xml") == -1`. That asks whether the five characters occur anywhere in the text. The question that matters is whether the request opens with a declaration, because that is the only position where XML permits one. The comment above the test already admits that it looks anywhere and not only at the start, so the mismatch is written down but not resolved.

The first way this goes wrong is a request with white space in front. Take a caller who pastes a multi-line string whose first character is a line break, followed by `<?xml version="1.0"?><soapenv:Envelope>` and the rest. Under the present lines IndexOf returns 1, the branch is skipped, and the text is kept with the line break first. A conforming parser must reject that, since a declaration may not follow white space. With the new lines the scan stops at position 1, the remaining text opens with the caller's declaration, and exactly that remainder is used.

The second way is a false match. Take a request that starts with `<soapenv:Envelope>` and carries `<![CDATA[<?xml version="1.0"?><a/>]]>` in some field. IndexOf returns a positive position inside the CDATA section, so no declaration is prepended, although the request has none of its own. A document without a declaration is still legal XML, so this is milder, but it means that a field's content decides how the whole request is framed. With the new lines the text does not open with a declaration, so ours goes in front and the CDATA content is untouched.

A byte order mark is a related case. A string read from a file can keep U+FEFF as its first character. With no declaration in the text, the present code puts ours before that character, which leaves the mark between the declaration and the envelope, where it is not permitted. Skipping the mark together with the white space deals with this, and it does no harm when the caller's own declaration follows, because the mark is optional in UTF-8.

I considered simply changing the comparison to `IndexOf("<?xml") != 0`. That fixes the CDATA case but makes the line break case worse: the request would get our declaration, then the line break, then the caller's declaration, so two of them. The leading characters have to be dropped before the question is asked. `Trim()` is close, but it would also touch the end of the request, and its idea of white space is wider than XML's four characters. A small scan over space, tab, carriage return and line feed, plus the mark, does only what is needed.

The prefix alone is not quite enough either. A request that opens with `<?xml-stylesheet ...?>` begins with the same five characters but has no declaration. XML requires white space right after `<?xml` in a real declaration, so I check the next character as well. I compare ordinally, because this is a match on markup and culture rules have no business in it.

Some results stay as they are. A request that starts directly with `<soapenv:Envelope` still gets the same declaration text directly in front, with no line break between, and a request that starts directly with its own declaration still goes through as given. An empty string still becomes the declaration alone. One harmless difference is worth knowing: a request with leading white space and no declaration used to carry that white space after our declaration, and now it does not. White space there has no meaning in XML.

I leave alone a request whose declaration sits behind a comment or other markup. It is malformed as the caller wrote it, and today it is passed on that way. With the new rule it gets our declaration in front and stays malformed, so nothing that works now is lost. I also do not look at the encoding that a caller's declaration names. Whether it agrees with how the text is posted is a separate matter that still has to be checked.

The declaration text moves into a constant next to the class opening, and the rule itself goes into small private static methods, so Hv keeps one line for it. The header comment needs correcting, since it says the request is sent unchanged, which is not even true today when a declaration is added. The soaprequest description lists the Envelope, Header and Body as required but says nothing of the declaration, so I add a sentence there for callers.

A test should pin down the text handed on for these inputs: a plain envelope, a leading line break before a declaration, a declaration only inside CDATA, a mark before an envelope, and a leading `<?xml-stylesheet`. In each case the result should start with `<?xml ` and hold one declaration outside any field content. A further case should check that white space at the end of the request survives.

@@ -1,7 +1,8 @@
 /*
- * Sends a caller-supplied SOAP request to NetSuite unchanged and either parses the reply with qlj
- * or returns it raw. Hv reads the full envelope from soaprequest, adds an XML declaration when one
- * is missing, posts it through a qMU object with the caller's SOAPAction header, and keeps the
+ * Sends a caller-supplied SOAP request to NetSuite and either parses the reply with qlj or returns
+ * it raw. Hv reads the full envelope from soaprequest, drops white space and byte order marks ahead
+ * of it, adds an XML declaration when it does not open with one, posts it through a qMU object with
+ * the caller's SOAPAction header, and keeps the
  * reply text. When any entityxpath or exceptionxpath inputs are present, the reply goes to qlj
  * along with those XPath lists, any listnames and an optional basexpath. Otherwise the whole reply
  * is handed back under the name responsesoap. Unlike the other operations here, no SOAP text is
@@ -47,6 +48,9 @@
 	/// </summary>
 	internal class qlY : qvH, kX
 	{
+		// Put in front of a soaprequest that does not open with a declaration of its own. The
+		// encoding is the one named by the content type in Hv.
+		private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 		
 		/// <summary>
 		/// Returns constant text plus qvH.cim and reads no state.
@@ -90,7 +94,7 @@
 				"<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
 				"<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>" +
 				"<input name=internalconfig#     desc='Sets a configuration setting on component.'/>" +
-				"<input name='soaprequest'     desc='The complete SOAP request. This must include the Envelope, Header, and Body.' required='true'/>" +
+				"<input name='soaprequest'     desc='The complete SOAP request. This must include the Envelope, Header, and Body. The XML declaration is optional and is added when the request does not start with one.' required='true'/>" +
 				"<input name='soapaction'      desc='The soap action to take. For instance, search.' required='true'/>" +
 				"<input name='basexpath'       desc='An XPath for pushing globaly useful information such as pagesize and totalrecords. For instance, /envelope/body/searchresponse/searchresult/recordlist/record.'/>" +
 				"<input name='entityxpath#'    desc='A list of XPaths to entities that should be pushed on. For instance, /envelope/body/searchresponse/searchresult/.'/>" +
@@ -115,14 +119,9 @@
 
 			E("webservicesurl");
 
-            string strSoap = oResponse.KP("soaprequest");
-            // The test finds <?xml anywhere in the text, not only at the start. A request
-            // beginning <soapenv:Envelope is sent as <?xml version="1.0"
+            // A request beginning <soapenv:Envelope is sent as <?xml version="1.0"
             // encoding="utf-8"?><soapenv:Envelope..., with no newline between them.
-            if(strSoap.IndexOf("<?xml") == -1)
-            {
-                strSoap = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + strSoap;
-            }
+            string strSoap = WithXmlDeclaration(oResponse.KP("soaprequest"));
 
 			qMU http = new qMU(oResponse.SZ());
 			http.f("1.0");
@@ -209,5 +208,40 @@
 				oResponse.KF();
 			}
 		}
+
+		/// <summary>
+		/// Returns the request text so that it opens with an XML declaration: the caller's own when
+		/// the request starts with one, XmlDeclaration otherwise.
+		/// </summary>
+		private static string WithXmlDeclaration(string soap)
+		{
+			// White space may not stand before a declaration, and a byte order mark may not stand
+			// behind one, so both are dropped from the start of the request. The end is kept.
+			int start = 0;
+			while(start < soap.Length && (IsXmlSpace(soap[start]) || soap[start] == '\uFEFF'))
+			{
+				start++;
+			}
+
+			string request = soap.Substring(start);
+			return OpensWithDeclaration(request) ? request : XmlDeclaration + request;
+		}
+
+		/// <summary>
+		/// White space must follow the target name, which tells a declaration from other
+		/// instructions such as xml-stylesheet.
+		/// </summary>
+		private static bool OpensWithDeclaration(string request)
+		{
+			const string target = "<?xml";
+			return request.StartsWith(target, StringComparison.Ordinal)
+				&& request.Length > target.Length && IsXmlSpace(request[target.Length]);
+		}
+
+		// The four characters that XML itself counts as white space.
+		private static bool IsXmlSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
 	}
 }
